Chapter conditions can only be combined with all, any and not. Authors who want "at least two of these three steps done", "exactly one of these paths taken" or "at most one of these flags set" must spell it out as nested All/Any/Not trees that grow quickly and are easy to get wrong in the inspector. The logical conditions should gain a counting combinator. It takes a list of subconditions plus a lower and an optional upper bound on how many of them must be met. The logical checker should evaluate it, both on its own and nested inside the existing logical conditions.

Today the logical layer offers three shapes. AllCondition is met when every subcondition is met, and an empty or null list counts as met. AnyCondition is met when at least one subcondition is met, and an empty or null list counts as not met. NotCondition inverts a single subcondition. LogicalConditionChecker claims these three types in CanCheck and dispatches them in the IsMet switch. IsConditionMet recurses into logical subconditions and hands everything else to the registry by runtime type. A null subcondition, or a type with no registered checker, comes back as false.

The gap is cardinality. "Exactly one of a, b, c" can only be written as an AnyCondition of three AllConditions, each pairing one condition with NotCondition wrappers around the other two. That is ten logical nodes and nine leaf references for a three-item rule, and it grows quadratically. "At least two of three" needs an Any over every pair. Since these trees are authored through SerializeReference fields in the inspector, every extra level is another chance to misplace a condition. The file's whole job is expressing combinations of conditions, so the missing combinator belongs here.

I will add a CountCondition type next to AllCondition and AnyCondition. It has the same [SerializeReference] list of subconditions, plus two plain int fields: MinCount, defaulting to 1, and MaxCount, defaulting to -1, which means no upper limit. It is met when the number of met subconditions lies between MinCount and MaxCount inclusive. Plain ints serialize naturally in Unity, so the inspector story stays the same as for the existing containers. A negative MinCount is treated as 0, and a negative MaxCount means unbounded. With these defaults an unconfigured CountCondition behaves like AnyCondition, including the empty case being not met. I think that is the least surprising default.

The code itself suggests two alternatives. I could add separate AtLeast, AtMost and Exactly types. That would mean three classes, three CanCheck clauses and three switch arms for what is one rule with two bounds, so a single type with a range is smaller and composes better. I could also rewrite CheckAnyCondition and CheckAllCondition on top of the new counting method. I won't, even though All's empty-list-is-met rule does fall out of "count of N with N required" when the list is null. Existing tests pin those exact edge results, so the existing methods stay untouched.

For construction I mirror the params style of the other containers. There is a parameterless constructor for serialization and a (minCount, params conditions) overload for "at least N". A (minCount, maxCount, params conditions) overload covers ranges and "exactly N". There is no overload ambiguity: an int argument cannot convert to ITutorialChapterCondition, so new CountCondition(1, 2, a) always binds to the range form and new CountCondition(2, a, b, c) to the at-least form.

The checker needs three wiring changes. CanCheck gains CountCondition, so IsConditionMet recurses into it instead of asking the registry. The IsMet switch gets an arm for it. A new private CheckCountCondition does the counting. Because CanCheck now includes the type, a CountCondition nested anywhere inside All, Any or Not is evaluated without further setup. For use as a top-level entry condition, the service has to register the type with the logical checker, as it already does for AllCondition and NotCondition. That registration lives in the service, not in this file, and still has to be checked there.

The counting method clamps MinCount to zero and reads MaxCount as is. It returns false right away when a non-negative MaxCount is below the clamped minimum, because no count can satisfy such a range. It returns true right away when the minimum is zero and there is no maximum, without evaluating any subcondition. That is vacuous truth, consistent with how an empty AllCondition is met. A null list is treated as zero subconditions. If the list is shorter than the minimum, the result is false without evaluation.

In the loop I keep the short-circuiting that Any and All get from LINQ. When a met subcondition pushes the count past the maximum, later subconditions cannot undo that, so I return false. When there is no maximum and the count reaches the minimum, I return true. After each subcondition I also check whether the remaining ones could still lift the count to the minimum, and return false if not. When a maximum is set and the minimum has been reached, the loop has to keep going, because a later met subcondition could still exceed the maximum. The final return checks both bounds.

Null entries and types with no registered checker go through IsConditionMet and therefore count as not met, just as they fail Any and All. That has one consequence worth writing down: with an upper bound, an unregistered condition never pushes the count over the limit. It treats the unknown condition the same way the hand-written Not-based expansion would, since NotCondition around an unregistered condition is met. So the new type agrees with the tree it replaces.

Here is a concrete case with leaves yes (met) and no (not met). For CountCondition(2, yes, no, yes), the first yes brings the count to 1 with two remaining. After no the count stays 1 with one remaining, and 1 plus 1 still reaches 2. The last yes makes it 2, which meets the minimum with no maximum, so the result is true. The equivalent today would be AnyCondition over the three pairwise AllConditions.

A second case is CountCondition(1, 1, yes, yes, no), meaning "exactly one". The first yes makes the count 1, which is within the bound. The second yes makes it 2, above the maximum of 1, so the result is false and the trailing no is never evaluated. Today this needs the three-branch Any-of-All-of-Not construction described above, which gives the same false.

Edge cases a test should pin down follow from those rules. A default-constructed CountCondition and new CountCondition { Conditions = null } are both not met, like AnyCondition. CountCondition(0) is met, and so is a zero minimum with a null list. A range whose maximum is below its minimum, such as CountCondition(2, 1, yes, yes), is never met. An upper bound of zero is met only when nothing is met, so CountCondition(0, 0, no, no) is met and CountCondition(0, 0, no, yes) is not. A null entry counts as not met, so CountCondition(1, 1, yes, null) is met. Nesting should also be covered, for example an AllCondition containing a CountCondition containing a NotCondition. Every existing assertion on All, Any and Not keeps its result, since those methods and their edge rules do not change.

The documentation has to follow. The header comment lists the containers the file defines and gets the counting one added. The AnyCondition remarks gain a pointer to CountCondition for "N of" rules, so authors find it from the type they would otherwise reach for. The new fields get Chinese summaries in the style of the surrounding ones, and the constructors get English remarks like the existing ones.

Nothing outside the added type changes shape. No existing field, constructor or serialized member is renamed or reinterpreted, so saved tutorial assets that reference AllCondition, AnyCondition or NotCondition load and evaluate exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Combines chapter conditions with boolean logic: AllCondition and AnyCondition hold lists of
- * subconditions, NotCondition wraps one, and LogicalConditionChecker evaluates them recursively.
+ * subconditions, CountCondition holds a list and requires the number of met subconditions to lie
+ * within a range, NotCondition wraps one, and LogicalConditionChecker evaluates them recursively.
  * The checker evaluates logical subconditions itself and passes any other kind to the checker
  * found for its runtime type in the service's ConditionCheckerRegistry. SerializeReference lets
  * Unity serialize these interface-typed fields polymorphically, so nested conditions keep their
@@ -50,8 +51,51 @@
 
         /// <summary>
         /// With no arguments the list stays empty, which the checker treats as not met.
+        /// For "at least N", "at most N" or "exactly N" of a list, use CountCondition instead.
         /// </summary>
         public AnyCondition(params ITutorialChapterCondition[] conditions) {
+            Conditions.AddRange(conditions);
+        }
+    }
+
+    /// <summary>
+    /// 计数条件容器，当满足的子条件数量位于 [MinCount, MaxCount] 范围内时返回true
+    /// </summary>
+    [Serializable]
+    public class CountCondition : ITutorialChapterCondition {
+        /// <summary>
+        /// 至少需要满足的子条件数量，小于0时视为0
+        /// </summary>
+        public int MinCount = 1;
+
+        /// <summary>
+        /// 最多允许满足的子条件数量，小于0表示没有上限
+        /// </summary>
+        public int MaxCount = -1;
+
+        /// <summary>
+        /// 子条件容器
+        /// </summary>
+        [SerializeReference] 
+        public List<ITutorialChapterCondition> Conditions = new List<ITutorialChapterCondition>();
+
+        public CountCondition() { }
+
+        /// <summary>
+        /// Requires at least minCount of the given conditions to be met, with no upper limit.
+        /// </summary>
+        public CountCondition(int minCount, params ITutorialChapterCondition[] conditions) {
+            MinCount = minCount;
+            Conditions.AddRange(conditions);
+        }
+
+        /// <summary>
+        /// Requires between minCount and maxCount (inclusive) of the given conditions to be met;
+        /// a negative maxCount means no upper limit.
+        /// </summary>
+        public CountCondition(int minCount, int maxCount, params ITutorialChapterCondition[] conditions) {
+            MinCount = minCount;
+            MaxCount = maxCount;
             Conditions.AddRange(conditions);
         }
     }
@@ -66,7 +110,8 @@
         public bool CanCheck(ITutorialChapterCondition condition) {
             return condition is NotCondition || 
             condition is AnyCondition || 
-            condition is AllCondition;
+            condition is AllCondition || 
+            condition is CountCondition;
         }
 
         public bool IsMet(ITutorialChapterCondition condition) {
@@ -74,6 +119,7 @@
                 NotCondition notCondition => CheckNotCondition(notCondition),
                 AnyCondition anyCondition => CheckAnyCondition(anyCondition),
                 AllCondition allCondition => CheckAllCondition(allCondition),
+                CountCondition countCondition => CheckCountCondition(countCondition),
                 _ => false
             };
         }
@@ -95,6 +141,35 @@
             // is met only when X is not met or has no registered checker.
             if (condition.Conditions == null || condition.Conditions.Count == 0) return true;
             return condition.Conditions.All(IsConditionMet);
+        }
+
+        private bool CheckCountCondition(CountCondition condition) {
+            // Null subconditions and ones without a registered checker count as not met, just as
+            // in AnyCondition and AllCondition.
+            int min = Math.Max(condition.MinCount, 0);
+            int max = condition.MaxCount;
+            if (max >= 0 && max < min) return false;
+            if (min == 0 && max < 0) return true;
+
+            List<ITutorialChapterCondition> conditions = condition.Conditions;
+            int total = conditions?.Count ?? 0;
+            if (total < min) return false;
+
+            int met = 0;
+            for (int i = 0; i < total; i++) {
+                if (IsConditionMet(conditions[i])) {
+                    met++;
+                    // Going over the upper limit can never be undone by later subconditions.
+                    if (max >= 0 && met > max) return false;
+                    // With no upper limit, reaching the lower limit settles the result.
+                    if (max < 0 && met >= min) return true;
+                }
+                // Stop once the remaining subconditions cannot lift the count to the lower limit.
+                int remaining = total - i - 1;
+                if (met + remaining < min) return false;
+            }
+
+            return met >= min && (max < 0 || met <= max);
         }
     
         private bool IsConditionMet(ITutorialChapterCondition condition) {
